Every string the plugin hands to the host goes through the delegates' default string marshalling. On Windows that default converts text to the ANSI code page, but the host reads these arguments as UTF-8. The same file already treats string results as UTF-8.

As a result, a nickname, channel password, sound path or log line with characters outside ASCII reaches the host mangled or as question marks. String arguments should reach the host as exact UTF-8. A null argument must still arrive as a null pointer. Existing callers and the Host stub must keep working unchanged.

The file declares the host's functions as managed delegates. The host fills a struct of them and the wrappers call through it. Results come back as IntPtr and are decoded as UTF-8 elsewhere. The comments already state that a char** result is a UTF-8 string. Several delegates also take string arguments: SetClientSelfVariableAsString's value, FlushClientSelfUpdates' returnCode, RequestClientMove's password and returnCode, PlayWaveFileHandle's path, GetPermissionIDByName's permissionName, and LogMessage's logMessage and channel. None of these parameters has a marshalling attribute.

When the host calls into the plugin, the runtime turns these function pointers into delegates. A string parameter on such a delegate marshals as LPStr by default. On Windows that means the system ANSI code page, not UTF-8. The host expects UTF-8, like its results, so any character outside ASCII is mis-encoded on the way out.

Take a nickname such as "Jürgen" set through SetClientSelfVariableAsString. On Windows with code page 1252, the ü becomes the single byte FC, so the host receives 4A FC 72 67 65 6E. That is not valid UTF-8. A Cyrillic name like "Иван" has no mapping in 1252 at all and arrives as "????". With LPUTF8Str the same "Jürgen" goes out as 4A C3 BC 72 67 65 6E, which is what the host decodes. "Иван" goes out as its eight UTF-8 bytes.

The same fault hits a channel password with an accented letter, so the move is probably refused. It hits a wave path under a user folder whose name leaves ASCII, so the sound does not open. It also hits log text.

I see two other ways to fix this. One is to give the delegates IntPtr parameters and encode in every caller with Marshal.StringToCoTaskMemUTF8. That changes every signature, so every call site would need rewriting and freeing. The Host stub, which builds the struct from managed methods, would break too. The other is to set CharSet on an UnmanagedFunctionPointer attribute. CharSet only offers None, Ansi, Unicode and Auto, none of them UTF-8, and Unicode would send UTF-16, which is wrong for const char*.

Putting MarshalAs(UnmanagedType.LPUTF8Str) on each string parameter keeps every signature source-compatible. The call sites still pass plain strings. It also keeps the choice of encoding beside the declarations, which already describe how results are encoded. The attribute lives in System.Runtime.InteropServices, so that using has to come in. It needs a runtime that knows LPUTF8Str, .NET Framework 4.7 or any .NET Core. I still have to check that the project targets one of those.

Null and empty strings stay as they are. The runtime marshals a null string as a null pointer under LPUTF8Str, just as under LPStr. Server passes null as the return code to flushClientSelfUpdates, and GameInstance passes null to requestClientMove, so those calls keep meaning "no return code". GameInstance turns a missing channel password into "", which still arrives as a single zero byte. Pure ASCII text encodes to the same bytes either way, so nothing that works today changes. Logger invokes logMessage through a null-conditional, and that is untouched. The out and ref results, the IntPtr lists and GetConfigPath's caller-owned buffer involve no string marshalling, so they need nothing.

The Host stub builds the struct from managed methods and calls them directly. In that case marshalling attributes are never applied, so the stub behaves exactly as before. The attributes only take effect when the delegate wraps a real native pointer, which is the host case this is meant for.

The doc comments need to follow. The file header and the opening comment above the delegates should say that string arguments, not only results, are UTF-8, and that null crosses as a null pointer. SetClientSelfVariableAsString, RequestClientMove, PlayWaveFileHandle and LogMessage get a sentence on what the UTF-8 argument means for them. FlushClientSelfUpdates gains a note that returnCode may be null.

A test should go through real marshalling, because the managed stub skips it. One approach is to make a receiver delegate with IntPtr in place of each string and take its pointer with Marshal.GetFunctionPointerForDelegate. Then wrap that pointer as SetClientSelfVariableAsString with Marshal.GetDelegateForFunctionPointer and call it with "Jürgen". The test should assert that the receiver reads the bytes 4A C3 BC 72 67 65 6E followed by a zero byte. Further cases should check that a null returnCode arrives as IntPtr.Zero, that "" arrives as a lone zero byte, and that a path containing "Иван" round-trips through Marshal.PtrToStringUTF8 unchanged.

@@ -3,15 +3,21 @@
  * one struct. The host fills that struct and hands it to TeamSpeakCallback.OnSetFunctionPointers;
  * the wrappers then reach it through Base.TS3Functions. All but GetConfigPath return a uint error
  * code that callers compare with Error.ERROR_ok, and results come back through out or ref
- * parameters.
+ * parameters. String arguments cross as zero-ended UTF-8 whatever the system's ANSI code page is,
+ * and a null string crosses as a null pointer.
  */
 using System;
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace TeamSpeak
 {
     // The host's functions the plugin calls, named and typed as the SDK has them. A char** result is
     // a UTF-8 string, an anyID** or uint64** result a zero-ended array; each is freed with freeMemory.
+    // A const char* argument is UTF-8 as well, so every string parameter carries LPUTF8Str: the
+    // default for a delegate on Windows is the ANSI code page, which would turn a nickname, channel
+    // password, sound path or log text outside ASCII into wrong bytes or question marks before the
+    // host sees it.
     public delegate uint GetServerConnectionHandlerList(out IntPtr result);
     /// <summary>
     /// flag carries a property enum cast first to uint, then to UIntPtr.
@@ -23,11 +29,20 @@
     public delegate uint GetClientSelfVariableAsInt(ulong serverConnectionHandlerID, UIntPtr flag, out int result);
     /// <summary>
     /// Server.SetSelfVariable follows this call with FlushClientSelfUpdates so the change is sent.
+    /// value goes out as UTF-8, so a nickname or other text outside ASCII reaches the server intact.
     /// </summary>
-    public delegate uint SetClientSelfVariableAsString(ulong serverConnectionHandlerID, UIntPtr flag, string value);
-    public delegate uint FlushClientSelfUpdates(ulong serverConnectionHandlerID, string returnCode);
+    public delegate uint SetClientSelfVariableAsString(ulong serverConnectionHandlerID, UIntPtr flag, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+    /// <summary>
+    /// returnCode may be null, as Server passes it; it then reaches the host as a null pointer.
+    /// </summary>
+    public delegate uint FlushClientSelfUpdates(ulong serverConnectionHandlerID, [MarshalAs(UnmanagedType.LPUTF8Str)] string returnCode);
     public delegate uint GetChannelOfClient(ulong serverConnectionHandlerID, ushort clientID, out ulong result);
-    public delegate uint RequestClientMove(ulong serverConnectionHandlerID, ushort clientID, ulong newChannelID, string password, string returnCode);
+    /// <summary>
+    /// password goes out as UTF-8 and may be empty for a channel without one, so an accented
+    /// password matches what the server stored; returnCode may be null and then crosses as a null
+    /// pointer.
+    /// </summary>
+    public delegate uint RequestClientMove(ulong serverConnectionHandlerID, ushort clientID, ulong newChannelID, [MarshalAs(UnmanagedType.LPUTF8Str)] string password, [MarshalAs(UnmanagedType.LPUTF8Str)] string returnCode);
     /// <summary>
     /// All three vectors go by reference; the Host stub keeps position and forward and only prints
     /// up.
@@ -36,15 +51,20 @@
     public delegate uint Channelset3DAttributes(ulong serverConnectionHandlerID, ushort clientID, ref Vector3 position);
     /// <summary>
     /// loop is an int flag that the Host stub treats as looping only when it is 1; waveHandle names
-    /// the sound for CloseWaveFileHandle.
+    /// the sound for CloseWaveFileHandle. path goes out as UTF-8, so a sound under a folder whose
+    /// name leaves ASCII, such as a user profile, still opens.
     /// </summary>
-    public delegate uint PlayWaveFileHandle(ulong serverConnectionHandlerID, string path, int loop, out ulong waveHandle);
+    public delegate uint PlayWaveFileHandle(ulong serverConnectionHandlerID, [MarshalAs(UnmanagedType.LPUTF8Str)] string path, int loop, out ulong waveHandle);
     public delegate uint CloseWaveFileHandle(ulong serverConnectionHandlerID, ulong waveHandle);
     /// <summary>
     /// result is ref, not out, so the caller must assign it before the call.
     /// </summary>
-    public delegate uint GetPermissionIDByName(ulong serverConnectionHandlerID, string permissionName, ref uint result);
-    public delegate uint LogMessage(string logMessage, int severity, string channel, ulong logID);
+    public delegate uint GetPermissionIDByName(ulong serverConnectionHandlerID, [MarshalAs(UnmanagedType.LPUTF8Str)] string permissionName, ref uint result);
+    /// <summary>
+    /// logMessage and channel go out as UTF-8, so a logged name or path outside ASCII reads the same
+    /// in the host's log as in the plugin.
+    /// </summary>
+    public delegate uint LogMessage([MarshalAs(UnmanagedType.LPUTF8Str)] string logMessage, int severity, [MarshalAs(UnmanagedType.LPUTF8Str)] string channel, ulong logID);
     /// <summary>
     /// The only void entry: the host writes a zero-ended UTF-8 path into the caller's buffer of
     /// maxLen bytes, and the Host stub cuts a longer path to maxLen - 1 bytes.
